The world map screen marks the player's position, the current destination, towns and dungeons with small icons, but nothing on the screen says which icon is which. A new player has to guess. Show a legend below the map with each icon beside its name: 現在地, 目的地, 街・拠点, ダンジョン. The town and dungeon entries should always be there. The position and destination entries should appear only while such a mark is actually on the map, and no entry should move when another is absent. The travel-selection version of the map should stay without a legend.

The function already holds everything a legend needs and uses none of it in drawing. world_map_text lists four names, and three further tables hold four entries each. The first, wrld_img_x_tbl, is misnamed: its first two values, 0x9b and 0x9d, are 155 and 157, exactly the pattern numbers that the position mark and the destination mark pass to draw_ptn. So it is a table of icons, and 0xce and 0xcf are then probably the town and dungeon icons. The other two read as coordinates: pairs from (95, 596) to (710, 603), and text columns at 140, 340, 540 and 740.

The cause of the gap is therefore simply that nothing connects these tables to the screen. I want to use those values rather than invent a new layout, because the icon positions and text columns already agree with each other: each icon begins 30 to 45 pixels left of its text. Moving them into a small drawing method of their own, with names that say what they hold, also takes four unused locals out of a long function.

The simplest legend would draw all four entries every time. I decide against that because the position and destination marks sit inside blocks of their own, so there are screens without them, and a legend that explains an absent icon sends the player looking for it. When app.zukan_jump_flg is set, for instance, those blocks probably do not run at all. Repeating their conditions in the legend would work, but the two copies could drift apart. Instead each block records a bit at the point where it draws, so the legend follows what was really put on the map.

There are two separate destination blocks, one using the world_point_tbl[31] coordinates and one using the ordinary destination. Both set the same bit, and since the bits are combined with OR, a frame in which both run still gives one 目的地 entry. Towns and dungeons are different: I start the flag with both bits set. Deriving them from the points actually drawn would mean relying on which patterns the point colours map to, and a fixed explanation of these two icons is useful even before many places are discovered.

Take a frame with a position mark and no destination. Today the position icon appears on the map and no explanation is drawn. With the legend the flag starts at 12, the position block makes it 13, and columns 0, 2 and 3 are drawn: icon 155 at (95, 596), icon 206 at (510, 603) and icon 207 at (710, 603), each with its name. If a destination mark is drawn as well, the flag becomes 15 and icon 157 joins them at (305, 600). With neither mark it stays 12, and only the two right-hand entries show. Entries keep their columns, so nothing jumps sideways when a destination is set or cleared.

The text needs some care. The columns are left edges, while anchor 9 in drawString_sub probably centres text on x. I therefore add half the text width, taken as the number of characters times SYSTEM_FONT_DEF, which is fair because all four names are full-width. At a font size of 16, for example, ダンジョン would be centred on 780 and so begin at 740. The height of 612 is my own choice, a little below the icon tops, and has to be checked on the real screen.

The call goes at the end of the branch that draws these marks, just before the else that leads to 場所移動, so the travel map gains nothing. The method sets its own text colour and shadow, so it does not depend on what was drawn before it. The destination icon blinks on the map through three patterns; the legend keeps the first one still, since a steady sample is easier to read.

A test should pin down the flag more than the pixels: 12 with no marks, 13 with only the position, 14 with only a destination from either block, 15 with both. A visual check should confirm that the names do not touch their icons, that the strip clears the lower edge of the map, and that the travel map looks as it does today. The vehicle icons stay unexplained, because no name for them exists among these four.

@@ -36,7 +36,7 @@
 		int bgm_loop_count = 0;
 		int wrld_off_x=20;
 		int wrld_off_y=22;
-		string[] world_map_text = { "現在地","目的地","街・拠点","ダンジョン" };
+		int legend_flg = WORLD_LEGEND_TOWN | WORLD_LEGEND_DUNGEON;	//凡例に出す種類
 		float fKeisuX, fKeisuZ;
 		int fOffX = 0, fOffZ = 0;
 		int world_num;
@@ -45,11 +45,6 @@
 
 		fKeisuX = fKeisuZ = 1.0f;
 
-		int[] wrld_img_x_tbl = new int[] { 0x9b, 0x9d, 0xce,0xcf };
-		int[,] wrld_img_y_tbl = new int[,] {{0x5f,0x254}, { 0x131,0x258 }, {0x1fe,0x25b},{0x2c6,0x25b} };
-
-		int[] wrld_img_x_tbl2 = new int[] { 140, 340, 540, 740 };
-
 		world_num = get_now_world(app);
 		if (app.zukan_jump_flg != 0)
 		{
@@ -247,6 +242,7 @@
 				draw_xx = (int)((app.scr_hensu[251] - 600 + 30) * fKeisuX + 128 + fOffX);
 				draw_yy = (int)((app.scr_hensu[252] - 600 + 30) * fKeisuZ + 120 + fOffZ);
 				draw_ptn(app, 155, draw_xx - get_ptn_width(app, 155) / 2, draw_yy - get_ptn_height(app, 155) / 2);
+				legend_flg |= WORLD_LEGEND_HERE;
 			}
 
 			///ワールドマップ上の場所
@@ -260,6 +256,7 @@
 					draw_xx = (int)((draw_xx - 600 + 30) * fKeisuX + 130 + fOffX);
 					draw_yy = (int)((draw_yy - 600 + 30) * fKeisuZ + 122 + fOffZ);
 
+				legend_flg |= WORLD_LEGEND_DEST;
 				loop1 = (157 + (app.sysTim / 3 % 3));
 				draw_ptn(app, loop1, 0 + draw_xx - get_ptn_width(app, loop1) / 2, 0 + draw_yy - get_ptn_height(app, loop1) / 2);
 			}
@@ -270,9 +267,13 @@
 				draw_xx = world_point_tbl[31][0] + view_x + wrld_off_x;
 				draw_yy = world_point_tbl[31][1] + view_y + wrld_off_y;
 
+				legend_flg |= WORLD_LEGEND_DEST;
 				loop1 = 157 + (app.sysTim / 3 % 3);
 				draw_ptn(app, loop1, 0 + draw_xx - get_ptn_width(app, loop1) / 2, 0 + draw_yy - get_ptn_height(app, loop1) / 2);
 			}
+
+			///凡例表示
+			world_map_legend_draw(app, legend_flg);
 		}
 		else
 		//場所移動
@@ -344,6 +345,38 @@
 					fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
 					sel_window_draw(app, 0, 0xcd, menu_sel_str_tbl[0], menu_sel_ans_str_tbl[0], 2, app.selAsk, 14, 0);
 				}
+			}
+		}
+	}
+
+	private const int	WORLD_LEGEND_HERE = 1 << 0;	// 現在地
+	private const int	WORLD_LEGEND_DEST = 1 << 1;	// 目的地
+	private const int	WORLD_LEGEND_TOWN = 1 << 2;	// 街・拠点
+	private const int	WORLD_LEGEND_DUNGEON = 1 << 3;	// ダンジョン
+
+	/// <summary>
+	/// ワールドマップの凡例: draws the icon and the name of each kind whose bit is set in
+	/// legend_flg. Bit n is entry n of the tables, and every kind keeps its own column.
+	/// </summary>
+	private void world_map_legend_draw(GameLib app, int legend_flg)
+	{
+		int loop1;
+		string[] legend_str_tbl = { "現在地","目的地","街・拠点","ダンジョン" };
+		int[] legend_ptn_tbl = { 0x9b, 0x9d, 0xce, 0xcf };
+		int[,] legend_ptn_pos_tbl = { { 0x5f, 0x254 }, { 0x131, 0x258 }, { 0x1fe, 0x25b }, { 0x2c6, 0x25b } };
+		int[] legend_str_x_tbl = { 140, 340, 540, 740 };	// left edge of each name
+
+		__setColor(app, 0xf1e1c7);//色をセット
+		setShadowColor( app, 0);
+		for (loop1 = 0; loop1 < legend_str_tbl.Length; loop1++)
+		{
+			if ((legend_flg & (1 << loop1)) != 0)
+			{
+				draw_ptn(app, legend_ptn_tbl[loop1], legend_ptn_pos_tbl[loop1, 0], legend_ptn_pos_tbl[loop1, 1]);
+				// the text is centred on x, so half its width is added to the left edge
+				drawString_sub(app, legend_str_tbl[loop1],
+					legend_str_x_tbl[loop1] + legend_str_tbl[loop1].Length * SYSTEM_FONT_DEF / 2,
+					612, 9);
 			}
 		}
 	}
